The message and confirmation dialogs can only show one short, unselectable text. When something fails, such as reading the box log, the user sees only the exception's one-line message. There is nowhere to put the longer technical background, and nothing in the dialog can be copied into a bug report. Confirm and Message should optionally accept technical details. These should appear collapsed below the main text, be selectable and scrollable when expanded, and be copyable together with the message in one click. Existing calls that pass no details must look and behave exactly as they do now.

Right now Confirm and Message build the same three-part layout: a bold title TextBlock, a wrapping body TextBlock, and the button row from Buttons. Plain TextBlocks cannot be selected, and there is no place for anything beyond the single body string. I know one caller, the box log window, catches an exception and passes only ex.Message. Whatever else the exception carries is lost at that point, and even the message itself has to be retyped by hand if someone wants to report it. Confirm has the same limit: it can only show one sentence about what is about to happen.

I want an optional details string on both Confirm and Message. When it is given, the dialog gets a collapsed section between the body text and the buttons. Expanding it shows the details in a selectable, monospaced, wrapping block inside a scroll area of bounded height. A copy button sits below that block. When details is omitted, nothing about the dialog changes.

The parameter is added last with a default of null: string? details = null. Every existing call keeps compiling and behaves the same. That includes Dialogs.Confirm(this, t, x, c) in the terminal and box control windows, Dialogs.Message(this, t, x), and the box log call that passes ex.Message. None of them has to be touched. Callers can adopt the new parameter one at a time.

The section itself goes into one private helper, Details(Window dialog, string text, string details), placed next to NewDialog and Buttons. Both public methods need exactly the same control tree, and the file already puts shared pieces in small private builders. The helper returns an Expander whose header is Loc.T("Details"). Its content is a StackPanel holding a ScrollViewer with MaxHeight 200 and the copy button. The ScrollViewer wraps a SelectableTextBlock. For the font I reuse the "Menlo, Consolas, monospace" family that AskTemplateName already uses for the command text, so technical text looks the same across dialogs.

I considered replacing the body TextBlock with a SelectableTextBlock everywhere and stopping there. That only solves the copying half. It also changes every existing dialog, including the plain confirmations where nobody needs selection. The Expander approach leaves today's dialogs untouched and gives long text a bounded home. I also considered putting the details straight into the body text. But NewDialog uses SizeToContent.Height, so a long stack trace would make the window as tall as the trace and push the buttons off screen. The collapsed Expander plus a scroll area of at most 200 units avoids that. Expanding still grows the window through SizeToContent.Height, but only by a bounded amount.

The copy button puts text, a blank line and then details on the clipboard, not the details alone. A bare stack trace in a report loses the sentence that says what failed. It goes through dialog.Clipboard, which is the top-level clipboard of the window, and awaits SetTextAsync. Clipboard can be null when there is no platform clipboard, for example under a headless test host. So I pattern-match it into a local and simply do nothing when it is missing instead of throwing inside an async click handler. I add the Avalonia.Input.Platform import, where the clipboard interface lives, so the call resolves on the Avalonia versions that expose it through that namespace.

There is one layout detail: the Children of both dialogs' StackPanels are filled through a collection initializer, which cannot add an item conditionally. I build the panel into a local first. If details are present, I insert the Expander at index 2, between the body text and the button row, and only then assign dialog.Content. Index 2 follows from the initializer order of title, text, buttons. The buttons therefore stay last, which keeps the visual order users know. I put a short comment there so nobody reorders the initializer without adjusting the index. The Expander's Close-related behaviour is nil: it has no part in the Close results, so Confirm still returns true or false only through its two buttons, and Message still closes without a value.

Monospaced details wrap badly at 420, so a dialog with details opens at 520 instead. A dialog without details keeps 420. To decide this in one place I compute hasDetails = !string.IsNullOrWhiteSpace(details) once at the top of each method and use it both for the width and for the insertion. Treating whitespace-only details as absent is intentional. A caller passing something like an empty inner-exception text should not get an empty, expandable box. Because the flow analysis does not connect the bool to the null check, the insertion passes details! to the helper. That is safe, since hasDetails is only true for a non-null, non-blank string.

Take Message(owner, "Box-Protokoll", "Zeitüberschreitung") as an example. Today it opens a 420-wide window whose panel has three children: title, text, OK button row. With the new lines, hasDetails is false, the width is still 420, no insertion happens, and the panel is exactly the same three children. Enter and Esc still both close through the OK button.

Now take Message(owner, "Box-Protokoll", "Verbindung fehlgeschlagen", details: "System.Net.Sockets.SocketException: … at …"). Today that call is not possible at all. With the new lines the window opens 520 wide with four children: title, text, a collapsed Expander labelled Details, and the OK row. Expanding it shows the trace in monospace, wrapping, scrollable beyond 200 units of height. The copy button puts "Verbindung fehlgeschlagen", a blank line and the trace on the clipboard. Passing details: "   " behaves like the first example.

Keyboard behaviour needs a thought. IsDefault and IsCancel on the dialog buttons are what route Enter and Esc, and the copy button sets neither. Pressing Enter while the Expander or the copy button has focus would normally activate the focused control. Without focus on them, Enter still reaches the default button as before. I keep the copy button without IsDefault on purpose, so Enter does not copy instead of confirming while focus is elsewhere.

The strings "Details" and "Kopieren" go through Loc.T like every other label in the file. They probably need entries in the translation tables wherever Loc keeps them, otherwise the German keys are shown as they are. That still has to be checked, but it is not a functional risk. The file's header comment says each public method builds its controls, wires the buttons and returns the ShowDialog task. That remains true, and I extend it with one sentence saying Confirm and Message accept optional details. The doc comments on both methods get a short German note about the parameter, matching the existing German summaries.

Choose, About and AskTemplateName stay as they are. Choose already has a different contract, and extending it would widen the change beyond what the error and confirmation paths need. Its params string[] signature also makes a trailing optional parameter awkward.

A test should pin down a few things with a headless window. Calling Message and Confirm without details yields a panel of exactly three children and a width of 420. Calling them with non-blank details yields four children, with an Expander at index 2 that starts collapsed, and a width of 520. Whitespace-only details behave like no details. Clicking the confirm button in a Confirm with details still completes the task with true, and cancel with false. Clicking the copy button when no clipboard is available must not throw.

@@ -4,9 +4,12 @@
  * creates its controls, wires each button's Click to Close, passing a result where the dialog
  * returns one. It then sets the window content and returns the ShowDialog task, which completes
  * once the window closes. Enter and Esc are routed through IsDefault and IsCancel on the buttons.
+ * Confirm and Message optionally take technical details, shown collapsed below the text, selectable
+ * and copyable together with the text.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -46,11 +49,53 @@
         return panel;
     }
 
-    /// true, wenn die Frage mit „Ja" bestätigt wurde.
+    /// <summary>
+    /// Technical details below the text: collapsed by default, selectable once expanded, and
+    /// scrollable so a long stack trace cannot push the buttons off screen. The copy button puts
+    /// the text and the details on the clipboard together, so a report keeps its context.
+    /// </summary>
+    private static Expander Details(Window dialog, string text, string details)
+    {
+        var copy = new Button { Content = Loc.T("Kopieren"), HorizontalAlignment = HorizontalAlignment.Right };
+        copy.Click += async (_, _) =>
+        {
+            // Clipboard is null when the window has no platform clipboard, e.g. in headless tests.
+            if (dialog.Clipboard is { } clipboard)
+                await clipboard.SetTextAsync(text + Environment.NewLine + Environment.NewLine + details);
+        };
+
+        return new Expander
+        {
+            Header = Loc.T("Details"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    new ScrollViewer
+                    {
+                        MaxHeight = 200,
+                        Content = new SelectableTextBlock
+                        {
+                            Text = details, FontFamily = new FontFamily("Menlo, Consolas, monospace"),
+                            TextWrapping = TextWrapping.Wrap,
+                        },
+                    },
+                    copy,
+                },
+            },
+        };
+    }
+
+    /// true, wenn die Frage mit „Ja" bestätigt wurde. `details` erscheint, falls angegeben,
+    /// eingeklappt und kopierbar unter dem Text.
     public static Task<bool> Confirm(Window owner, string title, string text,
-                                     string confirm)
-    {
-        var dialog = NewDialog(title, 420);
+                                     string confirm, string? details = null)
+    {
+        // Whitespace-only details count as none; monospaced details get a wider window.
+        bool hasDetails = !string.IsNullOrWhiteSpace(details);
+        var dialog = NewDialog(title, hasDetails ? 520 : 420);
         var confirmButton = new Button { Content = confirm, Classes = { "accent" }, IsDefault = true };
         var cancelButton = new Button { Content = Loc.T("Abbrechen"), IsCancel = true };
         // Enter reaches the confirm button through IsDefault and Esc reaches cancel through
@@ -58,7 +103,7 @@
         confirmButton.Click += (_, _) => dialog.Close(true);
         cancelButton.Click += (_, _) => dialog.Close(false);
 
-        dialog.Content = new StackPanel
+        var content = new StackPanel
         {
             Margin = new Thickness(20), Spacing = 16,
             Children =
@@ -68,14 +113,21 @@
                 Buttons(cancelButton, confirmButton)
             }
         };
+        // Index 2 puts the details between the text and the buttons, so the buttons stay last.
+        if (hasDetails)
+            content.Children.Insert(2, Details(dialog, text, details!));
+        dialog.Content = content;
         // The returned task completes with the bool handed to Close.
         return dialog.ShowDialog<bool>(owner);
     }
 
-    /// Ein einfacher Hinweis mit OK.
-    public static Task Message(Window owner, string title, string text)
-    {
-        var dialog = NewDialog(title, 420);
+    /// Ein einfacher Hinweis mit OK. `details` erscheint, falls angegeben, eingeklappt und
+    /// kopierbar unter dem Text.
+    public static Task Message(Window owner, string title, string text, string? details = null)
+    {
+        // Whitespace-only details count as none; monospaced details get a wider window.
+        bool hasDetails = !string.IsNullOrWhiteSpace(details);
+        var dialog = NewDialog(title, hasDetails ? 520 : 420);
         var okButton = new Button
         {
             Content = Loc.T("OK"), Classes = { "accent" },
@@ -85,7 +137,7 @@
         // dismissed.
         okButton.Click += (_, _) => dialog.Close();
 
-        dialog.Content = new StackPanel
+        var content = new StackPanel
         {
             Margin = new Thickness(20), Spacing = 16,
             Children =
@@ -95,6 +147,10 @@
                 Buttons(okButton)
             }
         };
+        // Index 2 puts the details between the text and the buttons, so the buttons stay last.
+        if (hasDetails)
+            content.Children.Insert(2, Details(dialog, text, details!));
+        dialog.Content = content;
         return dialog.ShowDialog(owner);
     }
 
